AddDocument, Refresh and OpenFile each decode the container header on their own, repeating field widths and conversions. Refresh reads the modified date and instance count to see whether anything changed, then reads them again to store them, so the values it compares and the values it keeps can come from different moments. The rule for "changed" is also written out twice. We want the layout for reading the header, and that rule, each stated once, and Refresh should keep exactly the values it compared. File format, results and error texts must stay as they are.

Three methods take values out of the header today, and each does it by hand. AddDocument reads the modified date and the instance count, Refresh reads those two and then all five fields, and OpenFile reads the version. Every one of them has to know how wide a field is, where it sits and which conversion turns it back into a value.

The way the buffers are made hides this. A buffer for the modified date comes from encoding a default DateTime through ToOADate, and one for a count comes from encoding a long cast to int. The contents are thrown away at once; only the length matters. AddDocument even carries a comment explaining that. Refresh builds seven such buffers, five of them from the cached fields, before it knows whether it will need them.

The more interesting weakness is in Refresh. It reads the modified date and the instance count, compares them with mdtTFileModified and mlInstanceCount, and on a difference goes back for version, created date, modified date, document count and instance count. The values that decide the branch are therefore not the values that get stored. If another writer stamps the file in between, the cache can end up with fields taken at different moments.

Take a cached instance count of 7 with 8 in the file. The present lines read 8, see that it differs from 7, and then read the count again for storage. If another writer has moved it to 9 meanwhile, Refresh compares 8 and keeps 9, possibly beside a modified date read before that write. Stream buffering probably hides this most of the time, but the code should not lean on that. With one read, the 8 that is compared is the 8 that is stored.

So I want one small private type that wraps the header bytes and decodes each field on request. I call it TFileHeader. Its offsets come from the existing position constants, less VERSION_POSITION, because the buffer begins where the version begins. The widths follow from the types: two bytes for the version, eight for each date, four for each count, which makes 26, and the length constant for version 2 is reused for that.

Decoding on request rather than in the constructor is deliberate. AddDocument only decodes the modified date and the instance count today. If the constructor decoded everything, a created date that FromOADate rejects would make AddDocument throw where it now does not look at that field. With properties, only the fields somebody asks for are converted, so the set of conversions that can fail in each method stays the same.

The obvious alternative is a helper that takes the open file and returns a filled header. I would rather not. The callers hold the result of CTFileIO.Open in a var, and a helper would have to commit to its type or open the file a second time. Keeping the ReadAt call in each method and handing over only bytes avoids both, and costs two lines per caller.

The comparison gets its own method, HeaderChanged, since AddDocument and Refresh state the same rule with the operands in a different order. It must remain an inequality on both values, since the instance count is not something to order by. Modified is evaluated first, so a damaged modified date still throws before the count matters, as it does now when both are decoded ahead of the if.

In Refresh the branch then just copies five properties into the private fields, in the present order: version, created, modified, document count, instance count. That order matters slightly, because an invalid created date throws after miTFileVersion has been assigned and before the others have. The sLocState text that follows and the choice by version are untouched, so a failure reports what it reports today.

OpenFile needs more care. It reads only the version, before anything has established that this is a container at all. Reading the full header there would ask more of a foreign or very short file and could change which error comes out. I keep a two-byte read and pass those bytes to the same type. Version sits at offset 0, so the short buffer is enough, provided nobody asks that object for another field.

For a normal file whose first two header bytes are 02 00, the present lines give miTFileVersion the value 2 through ToInt16 on a two-byte buffer. The new lines do the same conversion on the same two bytes and also give 2. The instance count is still set to -1 afterwards, so the Refresh that follows still finds a difference and loads everything.

One full-header read asks for 26 bytes at once, where the present lines ask for at most eight. A container whose index area has been written is longer than that, so this should make no difference, though I should still check how ReadAt treats a truncated file. A single read is also not a lock: a writer could still be halfway through its own stamps. It narrows the window and makes the comparison and the cache agree, which is all I claim for it.

I leave the writing side alone. Writers put down single fields, and turning that into a whole-header write could overwrite a count another handle has just stored, so it is a different question. The bytes on disk do not change. I know that tests reopen containers and check DateCreated and ItemCount, and that COptimizedReader uses CloseFile, FileSpec and FileSize on its source; none of those members changes its signature.

A test should pin down the observable contract. Create a container, add documents, reopen it in a second instance, and check the created date and item count. Then open the same file in two instances, delete a document through one, and check that Refresh on the other returns true and picks up the new state. A file starting with an unknown version should still make OpenFile return false with "Invalid file version - unable to determine file structure". Together these cover every place that reads the header.

@@ -64,6 +64,47 @@
         tfItemBusinessID = 8,  // *** Index file position form ItemInfo function
         tfItemDocumentType = 9
     }  // *** Index file position form ItemInfo function
+    #endregion
+
+    #region "Header Structure"
+    /// <summary>
+    /// Decodes the header fields out of bytes read from VERSION_POSITION onwards: a 2-byte version,
+    /// two 8-byte dates and two 4-byte counts, 26 bytes in all. A field is decoded only when asked
+    /// for, so a shorter buffer serves for the fields it covers.
+    /// </summary>
+    private sealed class TFileHeader
+    {
+        public const int LENGTH = TFILE_HEADER_LENGTH_V2;  // *** Bytes to read to cover every field
+        public const int VERSION_LENGTH = TFILE_DATE_POSITION - VERSION_POSITION;  // *** Bytes to read to cover the version only
+
+        private readonly byte[] mbaHeader;  // *** Header bytes as they stand in the file
+
+        public TFileHeader(byte[] baHeader)
+        {
+            mbaHeader = baHeader;
+        }
+
+        public int Version => BitConverter.ToInt16(mbaHeader, Offset(VERSION_POSITION));
+
+        public DateTime Created => DateAt(TFILE_DATE_POSITION);
+
+        public DateTime Modified => DateAt(TFILE_MODIFIED_POSITION);
+
+        public long DocumentCount => BitConverter.ToInt32(mbaHeader, Offset(DOCUMENT_COUNT_POSITION));
+
+        public long InstanceCount => BitConverter.ToInt32(mbaHeader, Offset(TFILE_INSTANCE_COUNT));
+
+        private DateTime DateAt(int iPosition)
+        {
+            return DateTime.FromOADate(BitConverter.ToDouble(mbaHeader, Offset(iPosition)));
+        }
+
+        // The buffer starts at the version, so file positions are shifted by where that sits.
+        private static int Offset(int iPosition)
+        {
+            return iPosition - VERSION_POSITION;
+        }
+    }
     #endregion
 
     #region "Private Variables"
@@ -160,21 +201,14 @@
     public long AddDocument(CSISDBDocument clsDocument, bool bIgnoreVersionCheck)
     {
         long lNewDocumentID, lParentDocumentID;
-        DateTime dtTFileModified = default;
         string sDocumentName;
-        long lInstanceCount = 0;
         long returnID = 0;
         using var TFile = CTFileIO.Open(FileSpec, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
         sDocumentName = clsDocument.DocumentName;
-        // These buffers only size the reads; their initial contents are overwritten by Read.
-        byte[] b4Date = BitConverter.GetBytes(dtTFileModified.ToOADate());
-        byte[] b4Count = BitConverter.GetBytes((int)lInstanceCount);
-        TFile.ReadAt(b4Date, TFILE_MODIFIED_POSITION, b4Date.Length);
-        TFile.ReadAt(b4Count, TFILE_INSTANCE_COUNT, b4Count.Length);
-        dtTFileModified = DateTime.FromOADate(BitConverter.ToDouble(b4Date, 0));
-        lInstanceCount = BitConverter.ToInt32(b4Count, 0);
+        byte[] baHeader = new byte[TFileHeader.LENGTH];
+        TFile.ReadAt(baHeader, VERSION_POSITION, baHeader.Length);
         // *** Refresh the file information only if needed.
-        if (dtTFileModified != mdtTFileModified || mlInstanceCount != lInstanceCount)
+        if (HeaderChanged(new TFileHeader(baHeader)))
         {
             Refresh();
         }
@@ -425,13 +459,20 @@
     }
 
     /// <summary>
+    /// Compares the modified date and instance count read from the file with the cached ones. Any
+    /// difference counts, because the instance count wraps and so cannot be ordered.
+    /// </summary>
+    private bool HeaderChanged(TFileHeader clsHeader)
+    {
+        return clsHeader.Modified != mdtTFileModified || clsHeader.InstanceCount != mlInstanceCount;
+    }
+
+    /// <summary>
     /// Public: Refreshes the local variables associated with the actual TFile file.
     /// </summary>
     public bool Refresh()
     {
         bool bCloseFile = false;
-        DateTime dtDateLocModified = default;
-        long lInstanctLocCount = 0;
         string sLocState = "";
         bool bLocValidFile = false;
         try
@@ -447,36 +488,23 @@
             }
 
             mbFileOpen = true;
-            byte[] b4Date = BitConverter.GetBytes(dtDateLocModified.ToOADate());
-            byte[] b8Count = BitConverter.GetBytes((int)lInstanctLocCount);
-            byte[] b4Version = BitConverter.GetBytes((short)miTFileVersion);
-            byte[] b4Created = BitConverter.GetBytes(mdtTFileCreated.ToOADate());
-            byte[] b4Modified = BitConverter.GetBytes(mdtTFileModified.ToOADate());
-            byte[] b8DocumentCount = BitConverter.GetBytes((int)mlDocumentCount);
-            byte[] b8ItemCount = BitConverter.GetBytes((int)mlInstanceCount);
+            byte[] baHeader = new byte[TFileHeader.LENGTH];
 
             if (mbFileOpen)
             {
-                TFile.ReadAt(b4Date, TFILE_MODIFIED_POSITION, b4Date.Length);
-                TFile.ReadAt(b8Count, TFILE_INSTANCE_COUNT, b8Count.Length); // *** Advance to the position of the instance count
-
-                dtDateLocModified = DateTime.FromOADate(BitConverter.ToDouble(b4Date, 0));
-                lInstanctLocCount = BitConverter.ToInt32(b8Count, 0);
+                // One read serves both the check and the cache, so the values kept are the values
+                // that were compared.
+                TFile.ReadAt(baHeader, VERSION_POSITION, baHeader.Length);
+                TFileHeader clsHeader = new TFileHeader(baHeader);
 
                 // *** Ratify the last depository date and instance count with the actual Timestamp.
-                if (dtDateLocModified != mdtTFileModified || lInstanctLocCount != mlInstanceCount)
+                if (HeaderChanged(clsHeader))
                 {
-                    TFile.ReadAt(b4Version, VERSION_POSITION, b4Version.Length);
-                    TFile.ReadAt(b4Created, TFILE_DATE_POSITION, b4Created.Length);
-                    TFile.ReadAt(b4Modified, TFILE_MODIFIED_POSITION, b4Modified.Length);
-                    TFile.ReadAt(b8DocumentCount, DOCUMENT_COUNT_POSITION, b8DocumentCount.Length);
-                    TFile.ReadAt(b8ItemCount, TFILE_INSTANCE_COUNT, b8ItemCount.Length);
-
-                    miTFileVersion = BitConverter.ToInt16(b4Version, 0);
-                    mdtTFileCreated = DateTime.FromOADate(BitConverter.ToDouble(b4Created, 0));
-                    mdtTFileModified = DateTime.FromOADate(BitConverter.ToDouble(b4Modified, 0));
-                    mlDocumentCount = BitConverter.ToInt32(b8DocumentCount, 0);
-                    mlInstanceCount = BitConverter.ToInt32(b8ItemCount, 0);
+                    miTFileVersion = clsHeader.Version;
+                    mdtTFileCreated = clsHeader.Created;
+                    mdtTFileModified = clsHeader.Modified;
+                    mlDocumentCount = clsHeader.DocumentCount;
+                    mlInstanceCount = clsHeader.InstanceCount;
                     sLocState = "Reading intial TFile structure information";
 
                     // Only versions 1 and 2 are read; any other version leaves bLocValidFile
@@ -938,9 +966,11 @@
                 sLocState = "Opening TFile";
 
                 sLocState = "Reading TFile header information";
-                byte[] b4Version = BitConverter.GetBytes((short)miTFileVersion);
-                TFile.ReadAt(b4Version, VERSION_POSITION, b4Version.Length);
-                miTFileVersion = BitConverter.ToInt16(b4Version, 0);
+                // Only the version is read here, so no more is asked of a foreign file than the
+                // version check needs.
+                byte[] baVersion = new byte[TFileHeader.VERSION_LENGTH];
+                TFile.ReadAt(baVersion, VERSION_POSITION, baVersion.Length);
+                miTFileVersion = new TFileHeader(baVersion).Version;
 
                 // -1 never matches a stored count, so the Refresh below always reloads the header
                 // and index.
